When a text frame opens a .control block and never ends it, the gathered SPICE text leaves that block open, although an unclosed .subckt in the same position is already closed for the user. Whatever follows in the netlist, including text from later frames, can then be read as control commands. An unfinished .control block should be closed at the end of its own frame, with comments announcing it in the way the subcircuit case does. If a subcircuit is open too, the control block must end first. Frames without an unclosed .control must produce exactly the output they give today.

GetFixedSpiceLines keeps two pieces of state while it goes through a frame: subCktBlocksCount, which starts at 0, and controlBlock, which starts as false. Once the lines are collected, only the count is looked at. If it is above zero, two comment lines are added, followed by one .ends per open subcircuit. The flag is simply dropped when the method returns, so a frame that ends with controlBlock still true gives no hint of it in the output.

That gap matters because the text does not stand alone. The file's opening comment says that all frames are written out between one header and one trailer, so an open .control in one frame runs on into whatever comes next. A simulator would probably take the next frame's element lines for control commands and either complain far from the real mistake or ignore them. The forced .ends already protects against the same kind of slip for .subckt, and the information needed to do likewise for .control is already at hand at the point where the method finishes.

Take a frame with the two lines .control and run. Today the result is those two lines and nothing more. With the new behaviour it is five: the same two, then "* Not closed control block in NSX block found", "* Force .endc directive" and .endc. The wording deliberately follows the existing subcircuit comments, so someone who searches a netlist for "Not closed" finds both kinds.

The order matters when both are open. For .subckt amp in out, .control, run, the present code appends the subcircuit comments and a single .ends, which lands inside the still open control block, six lines in all. I want the control block closed first, giving nine lines: the three typed ones, the two control comments and .endc, then the two subcircuit comments and .ends. The opposite arrangement, a .subckt typed after an unclosed .control, has no clean repair at the end of the frame, since the subcircuit was opened inside the control text to begin with. Guessing an earlier spot for the .endc would mean rearranging what the user wrote, so I keep the same fixed order there as well.

Since both closings have the same shape, I prefer one small helper that takes the kind of block, the closing directive and how many are open, over a second copy of the comment-and-loop code. It returns at once for a number that is not positive, which replaces the existing if around the subcircuit part. The subcircuit call passes "subcircuit" and .ends, so its two comments and the repeated .ends lines come out character for character as they do now. For the control block the number is 1 or 0, derived from the flag.

I considered turning controlBlock into a counter to match subCktBlocksCount, but decided against it. The comment beside the check says plainly that nested control blocks are not tracked, and counting them would also change when the flag clears, and with it which lines are treated as control text. With a single flag, two .control lines and no .endc still need only one forced .endc. I extend that comment to say so, and the description at the top of the file has to mention the new closing line too.

I see no reason for a new constructor argument. NetlistGenerator constructs this class with the source document and duplicateSpicePrefixes, and that call stays valid as it is. The only thing it can notice is three extra lines for a frame whose control block was never finished; a complete frame leaves both numbers at zero, and the helper adds nothing.

Tests should pin down the two examples line by line, including .endc before .ends. Beyond those, I would check a frame with a properly ended control block, which must gain nothing, a frame with two unclosed .subckt lines, which must still get two comments and two .ends lines, and a document whose first frame leaves .control open while a second holds ordinary elements, where the .endc has to appear before the second frame's text.

@@ -3,7 +3,8 @@
  * comment and a trailer comment. The constructor reads every frame once. Frames that NsxUtils
  * recognizes as NSX blocks give their text, which is split into lines and trimmed. When
  * duplicateSpicePrefixes is set, the first letter of each top-level element line is doubled. Any
- * .subckt left open is closed with forced .ends lines. Generate writes nothing when no lines were
+ * .subckt left open is closed with forced .ends lines, and a .control left open is closed with a
+ * forced .endc line ahead of them. Generate writes nothing when no lines were
  * gathered. Otherwise it keeps blank lines as empty lines so the block layout survives.
  */
 using System;
@@ -71,6 +72,19 @@
             return NsxUtils.GetNsxText(frameText);
         }
 
+        private void AddForcedClosingLines(List<string> fixedLines, string blockKind, string closingDirective, int openCount)
+        {
+            // Blocks that the user closed properly get neither comments nor directives.
+            if (openCount <= 0)
+                return;
+
+            // The comments are written once per kind of block, the directive once per open block.
+            fixedLines.Add($"* Not closed {blockKind} in NSX block found");
+            fixedLines.Add($"* Force {closingDirective} directive");
+            for (; openCount > 0; --openCount)
+                fixedLines.Add(closingDirective);
+        }
+
         private List<string> GetFixedSpiceLines(string spiceBlock, bool duplicateSpicePrefixes)
         {
             var subCktBlocksCount = 0;
@@ -98,7 +112,8 @@
                     }
 
                     // .control and .endc toggle a single flag rather than a count, so nested
-                    // control blocks are not tracked.
+                    // control blocks are not tracked. One forced .endc is therefore enough for a
+                    // frame that leaves the flag set.
                     if (trimmedLine.StartsWith(".control", StringComparison.OrdinalIgnoreCase))
                     {
                         controlBlock = true;
@@ -117,15 +132,14 @@
                 fixedLines.Add(trimmedLine);
             }
 
-            // The count is local to each frame's block. Two unclosed .subckt lines in one frame
-            // get two comment lines followed by two .ends lines.
-            if (subCktBlocksCount > 0)
-            {
-                fixedLines.Add("* Not closed subcircuit in NSX block found");
-                fixedLines.Add("* Force .ends directive");
-                for (; subCktBlocksCount > 0; --subCktBlocksCount)
-                    fixedLines.Add(".ends");
-            }
+            // The flag and the count are local to each frame's block, so whatever is left open is
+            // closed here and does not reach the text of the next frame. The control block goes
+            // first, because one inside an open .subckt has to end before its subcircuit does.
+            AddForcedClosingLines(fixedLines, "control block", ".endc", controlBlock ? 1 : 0);
+
+            // Two unclosed .subckt lines in one frame get two comment lines followed by two .ends
+            // lines.
+            AddForcedClosingLines(fixedLines, "subcircuit", ".ends", subCktBlocksCount);
 
             return fixedLines;
         }
